A connectivity check records TCP, HTTPS and name-resolution probes, but its result collapses to a single online/offline flag. A network where a TCP connection opens but no validated HTTPS exchange succeeds, which is what a captive portal typically produces, looks the same as a network with no link at all. So does a check that never ran a probe. Callers and logs need the verdict to tell these cases apart: nothing checked, offline, probably intercepted, partly working, and online. The one-line summary should carry this reading as well. The online flag itself must keep its current meaning.

Today `ConnectivityVerdict` keeps a list of signals and exposes two readings of them. `OutcomeFor` says whether any signal of a kind succeeded, and `IsOnline` requires both a successful `HttpsFetch` and a successful `Resolution`. The doc comment on `IsOnline` already gives the reason TCP alone is not trusted: a captive portal may answer it. The verdict knows this pattern exists but has no way to report it. Once `IsOnline` is false, a caller learns nothing more, and `OutcomeFor` reports a missing kind as `Failed`, so "never tried" and "tried and failed" also look alike.

What I want is a single derived reading of the whole signal set, exposed as a public enum property next to `IsOnline`. It has five values. `NotChecked` means no signal was recorded. `Offline` means signals exist but none succeeded. `Intercepted` means TCP succeeded and an HTTPS fetch was attempted and failed. `Limited` covers any other partial success. `Online` means exactly what `IsOnline` means. I am naming the type `ConnectivityDiagnosis` and the property `Diagnosis` because "state" names are the likeliest to clash with types elsewhere in the program; the service layer probably has its own state enums already, since it writes a `SubsystemState`. The enum goes in the same file and namespace, because it describes nothing but this verdict.

The code hints at another approach: callers could combine `OutcomeFor` calls themselves. That would spread the captive-portal rule across the probe, the connection manager and any log reader, and they would soon disagree. It also cannot work as things stand, because `OutcomeFor` cannot tell a missing kind from a failed one. The private `Word` helper already draws that line with its own loop, returning "none" when no signal of the kind exists. I am pulling that loop out into a private `HasSignal` and adding an `AnySucceeded` helper. `Word` then reads as two lines, and `Diagnosis` can use the same test without a second copy of the loop.

The order of the checks in `Diagnosis` matters. An empty list comes first, so an unchecked verdict never reads as offline. `IsOnline` comes next, so `Online` and `IsOnline` can never disagree. Then the "nothing succeeded" case. Only after that comes the interception test, and it requires that an HTTPS signal actually exists. The probe loops on TCP until a connection succeeds, and it may stop before fetching anything, for example when the budget runs out. Calling such a run "intercepted" would be a guess, so that case falls through to `Limited`. Anything else that got partway also lands there, such as HTTPS succeeding while resolution failed, or only DNS answering.

The summary line is the other place the diagnosis belongs, since that is what ends up in logs. I append ` state=` followed by the enum name in lower case, after the existing fields, so the current fields keep their order and words. `ToLowerInvariant` keeps the output independent of culture, in line with the `CultureInfo.InvariantCulture` the method already passes to `string.Format`. The doc comment with the example line has to be updated to show the new field, or it becomes wrong. `SummariseTiming` stays as it is; it lists probes, not conclusions.

Two examples show the effect. First, a check records TCP succeeded, HTTPS failed and DNS succeeded. `IsOnline` is false now and stays false. `Summarise` returns "tcp=ok https=failed dns=ok online=no" today. It will return "tcp=ok https=failed dns=ok online=no state=intercepted", and `Diagnosis` is `Intercepted`. Second, a check records only a successful TCP signal. Today that gives "tcp=ok https=none dns=none online=no". It will give the same text followed by "state=limited", not intercepted, because no HTTPS attempt exists.

For callers, nothing they rely on moves. `Add`, `OutcomeFor` and `IsOnline` keep their bodies. The connection manager's `verdict.IsOnline` test gives the same answer. The test helper that adds an HTTPS and a Resolution signal with one shared outcome produces `Online` when the outcome is `Succeeded` and `Offline` when it is `Failed`; there is no TCP signal in that helper, so it never reaches the interception branch. The only visible difference in existing output is the extra field at the end of `Summarise`. Anything that parses that line by position of the first four fields still works. Anything that compares the whole string would need updating, though that is probably only log output.

Tests should cover each branch. A fresh verdict must give `NotChecked` and, unlike today's reading, should not be confused with `Offline`. Failed signals only must give `Offline`. TCP succeeded plus HTTPS failed must give `Intercepted`, whatever the DNS outcome. TCP succeeded with no HTTPS signal must give `Limited`, and so must HTTPS succeeded with DNS failed. Both HTTPS and DNS succeeded must give `Online` even when TCP failed, which matches `IsOnline`. One case is worth pinning: several HTTPS signals where a later one succeeds. `OutcomeFor` treats any success as success, so that must read `Online`, not `Intercepted`. A summary test should assert the full new line for the intercepted example.

Performance is no concern: the list holds a handful of signals per check, and each reading walks it a few times at most.

@@ -5,6 +5,21 @@
 
 namespace Brinoto.Core.Network
 {
+    /// <summary>What the signals of one connectivity check point to.</summary>
+    public enum ConnectivityDiagnosis
+    {
+        /// <summary>No probe was recorded.</summary>
+        NotChecked,
+        /// <summary>Probes ran and none of them succeeded.</summary>
+        Offline,
+        /// <summary>TCP connected but an attempted HTTPS exchange failed: probably a captive portal or filter.</summary>
+        Intercepted,
+        /// <summary>Some probe succeeded, but not enough to call the network online.</summary>
+        Limited,
+        /// <summary>A validated HTTPS exchange succeeded and a name resolved.</summary>
+        Online
+    }
+
     /// <summary>Every signal of one connectivity check, and what they add up to.</summary>
     public sealed class ConnectivityVerdict
     {
@@ -42,16 +57,41 @@
             }
         }
 
-        /// <summary>One line: the outcome per kind, for example "tcp=ok https=failed dns=ok online=no".</summary>
+        /// <summary>
+        /// The most specific reading of the signals. Online agrees with IsOnline; Intercepted needs an
+        /// HTTPS attempt that failed after TCP connected, otherwise partial success is Limited.
+        /// </summary>
+        public ConnectivityDiagnosis Diagnosis
+        {
+            get
+            {
+                if (_signals.Count == 0) return ConnectivityDiagnosis.NotChecked;
+                if (IsOnline) return ConnectivityDiagnosis.Online;
+                if (!AnySucceeded()) return ConnectivityDiagnosis.Offline;
+                if (OutcomeFor(ConnectivitySignalKind.Tcp) == SignalOutcome.Succeeded &&
+                    HasSignal(ConnectivitySignalKind.HttpsFetch) &&
+                    OutcomeFor(ConnectivitySignalKind.HttpsFetch) != SignalOutcome.Succeeded)
+                {
+                    return ConnectivityDiagnosis.Intercepted;
+                }
+                return ConnectivityDiagnosis.Limited;
+            }
+        }
+
+        /// <summary>
+        /// One line: the outcome per kind and the diagnosis, for example
+        /// "tcp=ok https=failed dns=ok online=no state=intercepted".
+        /// </summary>
         public string Summarise()
         {
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "tcp={0} https={1} dns={2} online={3}",
+                "tcp={0} https={1} dns={2} online={3} state={4}",
                 Word(ConnectivitySignalKind.Tcp),
                 Word(ConnectivitySignalKind.HttpsFetch),
                 Word(ConnectivitySignalKind.Resolution),
-                IsOnline ? "yes" : "no");
+                IsOnline ? "yes" : "no",
+                Diagnosis.ToString().ToLowerInvariant());
         }
 
         /// <summary>One line: every probe in order, with its outcome and duration.</summary>
@@ -74,14 +114,26 @@
 
         private string Word(ConnectivitySignalKind kind)
         {
+            if (!HasSignal(kind)) return "none";
+            return OutcomeFor(kind) == SignalOutcome.Succeeded ? "ok" : "failed";
+        }
+
+        private bool HasSignal(ConnectivitySignalKind kind)
+        {
             foreach (ConnectivitySignal signal in _signals)
             {
-                if (signal.Kind == kind)
-                {
-                    return OutcomeFor(kind) == SignalOutcome.Succeeded ? "ok" : "failed";
-                }
+                if (signal.Kind == kind) return true;
             }
-            return "none";
+            return false;
+        }
+
+        private bool AnySucceeded()
+        {
+            foreach (ConnectivitySignal signal in _signals)
+            {
+                if (signal.Outcome == SignalOutcome.Succeeded) return true;
+            }
+            return false;
         }
     }
 }
